The connection base class raises its six observer notifications through six listener methods that are copies of one another. Each repeats the same steps: take a snapshot of the delegate, check it for null, invoke it with the connection as sender, and swallow anything a handler throws. Only the event and the argument differ. A fix to that shared protection would have to be made six times, and a new notification invites a seventh copy. Please collapse the repeated raising logic into one place. What every listener does, and what observers receive, must stay exactly as it is today.

The class keeps six private events: `onStartingConnection`, `onReceivePacket`, `onConnect`, `onDisconnect`, `onComError` and `onPortChange`. Each has a matching listener method. Five are protected and meant for subclasses such as the connection that calls `onConnectListener`, `onReceivePacketListener` and the rest. `onPortChangeListener` is public because the serial connection calls it on another `IConnection` instance. Every listener body is the same eleven-line shape. There is a `try`, a local of the event's delegate type assigned from the event, an `if (handler != null)` guard, a call `handler(this, x)`, and an empty `catch (Exception)`. Only `onStartingConnectionListener` carries the comment about why the local copy exists. The others rely on the reader spotting the pattern.

The duplication is the problem. The behaviour itself is sound. The class header states two promises for the listeners: they copy the delegate before the null check, and observer exceptions never reach the raising thread. Those promises are kept by six separate code blocks, and nothing ties them together. If one copy drifts, only that notification loses the guarantee. For example, someone might "simplify" `onReceivePacketListener` to invoke the event directly. For the receive path that matters a great deal, because it runs on the manager thread once per parsed packet.

I want one private generic routine that takes the handler and the argument. It does the null check and the invocation inside the try/catch. Each listener then becomes a single call that names its event and passes its argument. The delegate type is `EventHandler<T>` for every event. The argument type is `EventArgs`, `packMes`, `StringMes` or `ConnectionParameter`. A generic method over `T` covers all four without casts, and the compiler infers `T` from the event passed in.

The snapshot semantics carry over unchanged. When a listener passes `onConnect` as an argument, the current value of the delegate field is read once and bound to the parameter. After that, the routine works only on its parameter. Another thread unsubscribing in between changes the field but not the parameter, so a call through null is impossible. This is the same protection the explicit local gave before. I will move the comment that explains it from `onStartingConnectionListener` onto the shared routine, since it now describes that routine.

One subtle difference is that the field read now happens outside the `try`. Reading a delegate field cannot throw, so nothing that used to be caught can now escape. Everything that can throw is the handler invocation, and it stays inside the `try`.

I considered a non-generic helper that takes a `Delegate` and calls `DynamicInvoke`. That would avoid generics entirely. But it wraps handler exceptions in a reflection exception and adds reflection overhead on the per-packet path. Swallowing hides the wrapping, but the overhead on the packet path is not worth it. I also considered letting each listener pass a lambda that does the invocation. That leaves the null check and the snapshot in every caller, which is exactly the duplication I want gone. The generic routine keeps the listeners to one line each and holds all the protective logic in a single spot.

The three notifications that carry no data pass `null` today as their `EventArgs`. After the change they call the routine with the event and `null`. `T` is inferred as `EventArgs` from the first argument, and `null` converts to it, so observers still receive a null second argument. Observers written against that contract see no difference.

The public signature of `onPortChangeListener` must stay as it is, because the serial connection calls it on its `myConnection` field. The same holds for the protected listener names used by the concrete connection. Only the bodies change. No listener's name, visibility or parameter list moves. The events stay private, and subscription through `addConnectionStateNotify` and `deleteConnectionStateNotify` is untouched.

Consider an observer whose `connectUpdata` throws. Under the present lines, `onConnectListener` copies `onConnect` into `handler`. It finds the copy non-null and calls it, the exception propagates into the listener's own `catch`, and the method returns normally. The calling thread, whether it is the connecting task or the manager thread, carries on. Under the new lines, `onConnectListener` hands `onConnect` and `null` to the routine. The routine finds the parameter non-null, calls it, catches the same exception in its own `catch`, and returns. The listener then returns normally too. The outcome for the raising thread is identical.

Now consider a connection with no observer. `onReceivePacket` is null, and the manager thread parses a packet and calls `onReceivePacketListener(mes)`. Today the local is null, the guard skips the call, and the method returns. After the change, the routine receives a null handler, skips the call, and returns. The packet is dropped silently in both cases.

The same holds when two handlers are attached and the first throws. The multicast invocation stops at the throwing handler and the second never runs. That was already true of the inline blocks, because the whole multicast call sits in one `try`. The routine keeps that behaviour rather than starting to iterate the invocation list. Changing which observers get notified after a failure would be a behavioural change this task does not ask for.

The class header comment says each listener copies the delegate to a local before the null check. Once the copy is made by passing the event into the shared routine, that wording is slightly off. I will reword it to say the listeners hand their delegate to one shared raising routine. That routine works on the copy, checks it for null and swallows handler exceptions. The part about start, connect and disconnect passing null stays. The per-listener doc comments about threading and visibility remain accurate and stay as they are.

A test for this should attach an observer that records the sender and arguments for every callback. It should drive a small test subclass through each protected listener and through the public `onPortChangeListener`. Then it should check that every callback arrives once with the connection as sender, and that the three data-less notifications carry `null`. A second case should attach an observer whose handlers all throw and check that each listener returns without an exception. A third should call every listener with no observer attached and check that nothing happens.

@@ -2,8 +2,9 @@
  * Base class for connections. It holds the shared state number that subclasses move between
  * CONNECTING, CONNECTED and DISCONNECTED, and six private events that an observer object
  * subscribes to as a group. Subclasses raise the events through the protected listener methods.
- * Each listener copies the delegate to a local before the null check and swallows any exception a
- * handler throws, so an observer failure never reaches the thread that raised the event. The
+ * Each listener hands its delegate to one shared raising routine, which works on that copy, checks
+ * it for null and swallows any exception a handler throws, so an observer failure never reaches the
+ * thread that raised the event. The
  * start, connect and disconnect notifications pass null as their EventArgs.
  */
 using System;
@@ -117,21 +118,29 @@
             return myState;
         }
 
-        protected void onStartingConnectionListener()
+        /// <summary>
+        /// Shared body of the listener methods. The handler arrives as a parameter, so it is a copy
+        /// taken when the listener reads the event; a handler removed on another thread between the
+        /// check and the call cannot cause a call through null. Any exception a handler throws is
+        /// swallowed so an observer failure never reaches the thread that raised the event.
+        /// </summary>
+        private void raiseEvent<T>(EventHandler<T> handler, T args)
         {
             try
             {
-                // The local copy keeps a handler removed on another thread between the check and
-                // the call from causing a call through null.
-                EventHandler<EventArgs> handler = onStartingConnection;
                 if (handler != null)
                 {
-                    handler(this, null);
+                    handler(this, args);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        protected void onStartingConnectionListener()
+        {
+            raiseEvent(onStartingConnection, null);
         }
 
         /// <summary>
@@ -140,17 +149,7 @@
         /// </summary>
         protected void onReceivePacketListener(packMes msg)
         {
-            try
-            {
-                EventHandler<packMes> handler = onReceivePacket;
-                if (handler != null)
-                {
-                    handler(this, msg);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            raiseEvent(onReceivePacket, msg);
         }
 
         /// <summary>
@@ -158,47 +157,17 @@
         /// </summary>
         protected void onConnectListener()
         {
-            try
-            {
-                EventHandler<EventArgs> handler = onConnect;
-                if (handler != null)
-                {
-                    handler(this, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            raiseEvent(onConnect, null);
         }
 
         protected void onDisconnectListener()
         {
-            try
-            {
-                EventHandler<EventArgs> handler = onDisconnect;
-                if (handler != null)
-                {
-                    handler(this, null);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            raiseEvent(onDisconnect, null);
         }
 
         protected void onComErrorListener(StringMes msg)
         {
-            try
-            {
-                EventHandler<StringMes> handler = onComError;
-                if (handler != null)
-                {
-                    handler(this, msg);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            raiseEvent(onComError, msg);
         }
 
         /// <summary>
@@ -207,17 +176,7 @@
         /// </summary>
         public void onPortChangeListener(ConnectionParameter para)
         {
-            try
-            {
-                EventHandler<ConnectionParameter> handler = onPortChange;
-                if (handler != null)
-                {
-                    handler(this, para);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            raiseEvent(onPortChange, para);
         }
     }
 }
